The binning steps on IIsotope3D return their bins and hand two doubles, binFractionFWHM and driftLowHighOffset, back through out parameters. The contract offers no common way to put those results in a diagnostic log, so an odd bin count is hard to relate to its inputs. Callers of either binning step should be able to record one consistent, readable line with list sizes, threshold, bin count and both values. Existing calls and binning results must stay as they are.

BinAmrts and BinChargeClusters both end in the same two out parameters, binFractionFWHM and driftLowHighOffset, and both take precursors, products and a binningThreshold. Once the call returns, the caller holds everything needed to judge the binning, but the contract gives no shared way to write it down. Each caller would have to compose its own message, and two such messages would hardly be comparable. An implementation may well say something through the IStatusReporter, but nothing in these declarations promises it.

The obvious place to ask for diagnostics is the interface itself, but a new member there breaks Isotope3D, which implements it, unless I rely on default interface methods, and I don't know that the language version allows those. Writing through IStatusReporter is the other candidate. That type's members would have to be checked first, and a tuning detail probably doesn't belong in a progress channel anyway. So I put a small static class, BinningDiagnostics, beside the interface and let it write to the standard Trace facility.

I also consider wrappers that run the step and then trace it. They would repeat two long signatures that have to follow the interface forever, for little gain. A single TraceOutcome, generic in the bin type, accepts both List<PrecursorProducts> and List<AmrtChargeClusterProducts>, and the caller names the step. The price is that nothing is traced until a caller adds the call after its binning step; Peptide3D, which runs BinChargeClusters, is the natural first one. CollapseCCBins stays outside this, since it has neither AMRT inputs nor the two out values.

Take BinAmrts with 1200 precursors, 5400 products and a threshold of 0.5, handing back 950 bins, 0.75 and -0.12. Today those numbers simply sit in the caller's variables. With TraceOutcome called afterwards, the message reads "BinAmrts: 1200 precursors and 5400 products gave 950 bins at threshold 0.5; binFractionFWHM 0.75, driftLowHighOffset -0.12". Trace.TraceInformation hands the format and arguments to the listeners, and the base TraceListener formats them with the invariant culture, so decimals keep a point on any machine. In a build without the TRACE symbol the call disappears, as usual.

A diagnostic must not introduce a failure of its own, so a null list is printed as the word null instead of being dereferenced. With products null and the other values as above, the line says "1200 precursors and null products". I prefer that to 0, which would hide the difference between an empty list and a missing one. Sizes are read when TraceOutcome runs, so if a step ever alters its input lists, the line shows the later sizes.

The header comment says every method takes an IStatusReporter first, which the new class would make false, so it needs a sentence naming the exception. BinChargeClusters also gains a summary pointing at the diagnostics. A test should attach a listener, call TraceOutcome once for each bin type, and pin the full message, including the null case and a fractional value under a comma-decimal culture.

@@ -2,9 +2,11 @@
  * Declares the steps that turn MassPeak lists into AMRT lists and then group them. Every method
  * takes an IStatusReporter first, and all but CorrectLockMass take a configurationXml string. The
  * outputs chain by type: FindAmrts returns the AMRT list type that FindHeAmrts accepts as leAmrts.
+ * BinningDiagnostics is the exception: it takes no reporter and only writes to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Talrelor.Processing.Math.PeakListGen.ME;
 using Talrelor.Utilities;
 
@@ -32,6 +34,10 @@
             double binningThreshold, IPeakWidthMapper peakWidthMapper, double chroFWHMInMin, string configurationXml,
             out double binFractionFWHM, out double driftLowHighOffset);
 
+        /// <summary>
+        /// Hands back the same two out parameters as BinAmrts. BinningDiagnostics.TraceOutcome can
+        /// record them for either step.
+        /// </summary>
         List<AmrtChargeClusterProducts> BinChargeClusters(IStatusReporter reporter, List<AMRT> precursors,
             List<AMRT> products, double binningThreshold, IPeakWidthMapper peakWidthMapper, double chroFWHMInMin,
             string configurationXml, out double binFractionFWHM, out double driftLowHighOffset);
@@ -44,4 +50,27 @@
             List<AmrtChargeClusterProducts> ccProducts, double binningThreshold,
             IPeakWidthMapper peakWidthMapper, double chroFWHMInMin, string configurationXml);
     }
+
+    /// <summary>
+    /// Writes one information line to Trace on the outcome of BinAmrts or BinChargeClusters. Call it
+    /// after the step, with the lists and threshold passed in and the bins and out values handed back.
+    /// </summary>
+    public static class BinningDiagnostics
+    {
+        public static void TraceOutcome<TBin>(string step, List<AMRT> precursors, List<AMRT> products,
+            double binningThreshold, List<TBin> bins, double binFractionFWHM, double driftLowHighOffset)
+        {
+            Trace.TraceInformation(
+                "{0}: {1} precursors and {2} products gave {3} bins at threshold {4}; " +
+                "binFractionFWHM {5}, driftLowHighOffset {6}",
+                step, CountOf(precursors), CountOf(products), CountOf(bins), binningThreshold,
+                binFractionFWHM, driftLowHighOffset);
+        }
+
+        // A missing list is shown as such, so that tracing never throws and never passes it off as empty.
+        private static object CountOf<T>(List<T> list)
+        {
+            return list == null ? "null" : (object)list.Count;
+        }
+    }
 }
